Stylesheets run by XSLT tags receive case data only as display text. Dates and numbers are written in the server's culture, so they cannot be reliably sorted, compared or reformatted, and two fields whose names differ only in punctuation cannot be told apart. Each element should also carry, as XML attributes, the field's original `name`, its `type` (including lists, records and empty fields) and, for dates, numbers and booleans, a culture-independent `value`. Existing element names and text must stay as they are; only stylesheets that copy or match XML attributes will notice the additions.

The data document is the whole contract between a case and the stylesheet that renders it, and today that contract is thin. BuildDataNode makes one element per attribute, named from the model name by ToXmlName, and fills it with attr.Value.ToString(), or with an empty string when the value is null. Whatever the value was before that call, a date, a decimal or a flag, is gone afterwards. The stylesheet author gets a string and has to guess what it stands for.

The string is also not stable. ToString() without a format provider follows the culture of the running thread for dates and numbers. The third of December 2024 comes out as 03/12/2024 00:00:00 under British settings and as 12/3/2024 12:00:00 AM under American ones. A stylesheet that cuts the day out with substring works on one server and silently prints the month on another.

Sorting shows the cost plainly. Take two child records dated 15 January 2024 and 3 December 2024 under British settings. The present elements hold 15/01/2024 00:00:00 and 03/12/2024 00:00:00, and a text sort puts December first because 0 comes before 1. With the new lines the same elements keep that text and gain a value of 2024-01-15T00:00:00 and 2024-12-03T00:00:00, so an ordinary text sort on the attribute gives January, then December.

Numbers fail in a different way. A decimal of 1234.5 under German settings is written as 1234,5, and XPath's number() turns that into NaN, so sums and numeric comparisons collapse. The new lines leave 1234,5 as the element text, since that is what a reader of the document expects to see, and put 1234.5 beside it as the value with a type of number.

Names lose information too. The comment above the element construction already admits that ToXmlName keeps only letters and digits, so that names differing only in punctuation collide. "Case No." and "Case-No" both become CaseNo, and a stylesheet can separate them only by position. Keeping the model name as it was entered in a name attribute lets it select CaseNo with a predicate on that name, and also gives a generic stylesheet a proper label to print.

The tempting shortcut is to change the element text itself to an invariant format. I reject that because templates already stored against this system probably print the text directly, and their output would change from a local date to an ISO one without anyone asking for it. Adding attributes leaves every element name and every text node alone. Child elements holding the typed form would be worse, because the string value of the parent would then include them and they would appear in existing output.

There is one visible effect on existing stylesheets. One that copies an element whole, or that matches attributes with a wildcard, will now carry name, type and value into its result. Selecting by element name, reading text and the built-in template rules are unaffected, since those rules do not walk into attributes on their own. I accept that, and the remarks on the class describe the attributes so that a stylesheet author can find the contract.

I also consider offering formatting functions to the stylesheet instead. That would mean inventing a small function library and keeping it stable, while the data would still arrive as ambiguous text. An ISO date is enough: it can be sliced by fixed positions, and the .NET processor's own format-date extension accepts it. Data in a standard notation is a smaller promise than a set of functions.

For dates I use the "s" format with the invariant culture. It has a fixed width, so text order is date order, and it ignores the DateTime kind, so no offset creeps in from the server's zone. It drops fractions of a second, which I think is fine for case data that ends up in a printed document; the present default text does not show them either.

For numbers I go through decimal rather than formatting the original type. A double of 1E+20 prints as 1E+20 today, and XPath 1.0 does not accept an exponent, so number() gives NaN. As a decimal it prints 100000000000000000000, which does parse. Converting has a limit, though: NaN, infinity and magnitudes at or beyond the decimal range would throw, and one odd value must not cost the user the whole rendering. Those are described as text, with no value attribute, and the element still shows what it shows now.

Type detection has its own traps. An enum reports the type code of its underlying integer, yet its ToString() normally gives a name, so calling it a number would contradict the visible text. I test for enums first and call them text. I take the code from the runtime type rather than asking the value itself, because a custom convertible class could claim to be a date and then fail the cast. Guids, time spans and DateTimeOffset values fall through to text, which promises nothing beyond what the string already says.

Null needs a distinct answer. The element stays present and empty, as it is now, but a null and an empty string currently look identical. A null or a DBNull gets the type empty, while an empty string stays text. I do not try to report the declared type of a null field, because that would have to come from the model, and how the model describes its types still has to be checked. Booleans get true or false as the value, and an author must compare the string, since any non-empty string counts as true in XPath.

Structure matters as much as values if a stylesheet is to render any case generically. A one-to-many attribute is currently just an element with children, distinguishable only by already knowing the model. I mark it as a list, and mark each child element and the IDataDrivenInfo root as a record. An empty list is then recognisable as a list rather than mistaken for a blank field. The recursion needs nothing more, because child records pass through the same method and their fields are described in the same way.

Tests should pin the old contract first: the same element names and the same text for each kind of value under at least two cultures. Then they should pin the additions: the January and December pair sorting correctly, 1234.5 under German settings, a double of 1E+20, a NaN that becomes text without throwing, an enum, a null against an empty string, and two names that collapse to CaseNo yet keep different name attributes. A nested one-to-many case, one list filled and one empty, covers the list and record marks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Reflection;
@@ -20,8 +21,30 @@
     /// Handles tags in the Simple profile whose data carries the XSLT directive; the tag value is
     /// read as the case ID to render.
     /// </summary>
+    /// <remarks>
+    /// The stylesheet gets the case as elements whose text is the display form of each value, in
+    /// the culture of the running thread. XML attributes on those elements say what the text
+    /// stands for: "name" is the model name as entered, "type" is one of the TYPE_ constants
+    /// below, and "value" is the culture-independent form of a date, number or boolean, meant for
+    /// sorting, comparing and formatting.
+    /// </remarks>
     public class XsltTagDirectiveCompiler : ITagDirectiveCompiler {
         const string DIRECTIVE = "XSLT:";
+
+        // Names of the describing XML attributes. Stylesheets select on these, so treat them as
+        // a public contract.
+        const string NAME_ATTRIBUTE = "name";
+        const string TYPE_ATTRIBUTE = "type";
+        const string VALUE_ATTRIBUTE = "value";
+
+        // Everything that a stylesheet can find in the type attribute.
+        const string TYPE_RECORD = "record";
+        const string TYPE_LIST = "list";
+        const string TYPE_EMPTY = "empty";
+        const string TYPE_TEXT = "text";
+        const string TYPE_DATE = "date";
+        const string TYPE_NUMBER = "number";
+        const string TYPE_BOOLEAN = "boolean";
 
         public TagProfile Profile {
             get { return TagProfile.Simple; }
@@ -123,7 +146,7 @@
 
         private XDocument BuildDataDoc(IDataDrivenInfo info) {
             var rootDoc = new XDocument();
-            rootDoc.Add(new XElement("IDataDrivenInfo"));
+            rootDoc.Add(new XElement("IDataDrivenInfo", new XAttribute(TYPE_ATTRIBUTE, TYPE_RECORD)));
             var root = rootDoc.Root;
 
             // build the root node
@@ -141,13 +164,15 @@
 
         /// <summary>
         /// Each attribute becomes an element named by its model name; one-to-many attributes nest
-        /// one child element per record, recursively.
+        /// one child element per record, recursively. Every element is marked with its type, and
+        /// attribute elements also with their original name.
         /// </summary>
         private void BuildDataNode(IDataDrivenInfo info, XElement parent) {
             foreach (var attr in info.Attributes) {
                 // ToXmlName keeps only letters and digits, so "Case No." becomes "CaseNo"; two
-                // names that differ only in punctuation give duplicate element names.
-                var attrElement = new XElement(attr.Model.Name.ToXmlName());
+                // names that differ only in punctuation give duplicate element names, which the
+                // name attribute tells apart.
+                var attrElement = new XElement(attr.Model.Name.ToXmlName(), new XAttribute(NAME_ATTRIBUTE, attr.Model.Name));
 
                 // check if this is an child element
                 var isOneToMany = attr.Model.SqlClass != null
@@ -160,10 +185,13 @@
                     // anything else throws InvalidCastException.
                     var values = ((List<IDataDrivenOneToManyInfo>)attr.Value).Cast<IDataDrivenInfo>();
 
+                    // mark the list itself, so that one without records is not taken for a blank field
+                    attrElement.SetAttributeValue(TYPE_ATTRIBUTE, TYPE_LIST);
+
                     // iterate through each child record & add it as an element
                     foreach (var child in values) {
                         // add the element as a child of this node
-                        var childElement = new XElement((string)attr.Model.SqlClass.Attributes["model"]);
+                        var childElement = new XElement((string)attr.Model.SqlClass.Attributes["model"], new XAttribute(TYPE_ATTRIBUTE, TYPE_RECORD));
                         attrElement.Add(childElement);
 
                         // process the value as a IDataDrivenInfo instance by recursion
@@ -174,9 +202,68 @@
                     // A null value gives an empty element rather than no element, so the XSLT can
                     // rely on it being present.
                     attrElement.Value = attr.Value == null ? "" : attr.Value.ToString();
+                    DescribeValue(attrElement, attr.Value);
                 }
 
                 parent.Add(attrElement);
+            }
+        }
+
+        /// <summary>
+        /// Marks the element with the type of its value and, for dates, numbers and booleans, with
+        /// a form of the value that does not depend on the culture. The element text is not touched.
+        /// </summary>
+        private void DescribeValue(XElement element, object value) {
+            var valueType = GetValueType(value);
+            element.SetAttributeValue(TYPE_ATTRIBUTE, valueType);
+
+            switch (valueType) {
+                case TYPE_DATE:
+                    // The "s" format has a fixed width, so text order is also date order.
+                    element.SetAttributeValue(VALUE_ATTRIBUTE, ((DateTime)value).ToString("s", CultureInfo.InvariantCulture));
+                    break;
+                case TYPE_NUMBER:
+                    // A decimal is never written with an exponent, which XPath 1.0 cannot read.
+                    element.SetAttributeValue(VALUE_ATTRIBUTE, Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+                    break;
+                case TYPE_BOOLEAN:
+                    element.SetAttributeValue(VALUE_ATTRIBUTE, (bool)value ? "true" : "false");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type constant for a single value; anything without a better match is text.
+        /// </summary>
+        private string GetValueType(object value) {
+            if (value == null) return TYPE_EMPTY;
+
+            // An enum has the type code of its underlying number, but its text is a name.
+            if (value is Enum) return TYPE_TEXT;
+
+            switch (Type.GetTypeCode(value.GetType())) {
+                case TypeCode.DBNull:
+                    return TYPE_EMPTY;
+                case TypeCode.DateTime:
+                    return TYPE_DATE;
+                case TypeCode.Boolean:
+                    return TYPE_BOOLEAN;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return TYPE_NUMBER;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // False for NaN, infinity and anything else that a decimal cannot hold.
+                    return Math.Abs(Convert.ToDouble(value)) < (double)decimal.MaxValue ? TYPE_NUMBER : TYPE_TEXT;
+                default:
+                    return TYPE_TEXT;
             }
         }
 
